Dropping a hero on the formation screen does not always end cleanly. A locked item that is dragged and released is never put back in its slot, because the release stops before anything returns it. An empty team slot released over the hero list still tells the server to clear that position and adds an entry with no hero to the list. Locked items should go back to where they came from, and an empty slot should simply return with nothing sent or added. Valid moves must keep sending the same requests, and the rules behind them should be easier to follow.

The release handler decides what a finished drag means: an exchange with another item, a move back to the list, or nothing at all. Two of its paths end badly, and both come from that decision being spread over long inline branches. I want each path to end with the item in its slot, and a request to go out only when a hero really changes place.

The first bad path is the lock check at the top. When self.isLock is true the method returns at once, without calling the base release and without showReturn. In NGUI the base release is what closes a drag and takes the item off the drag root, so skipping it probably leaves the item wherever the finger let go, with its collider possibly still off. Nothing in this method undoes that later.

The cure is to call showReturn(go) before that return. It runs base.OnDragDropRelease(go), sets the parent back to initParent, zeroes the local position and toggles the object off and on. That is what a refused drop needs. The lock check sits before the go != null test, so go can be null here; NGUI's base release should accept a missing surface, since a drop over nothing is an ordinary event for it.

I also consider refusing the drag at its start, so that a locked item never moves. That would be a different interaction: today the item can be picked up, and whether the start hook behaves the same for every item here would still have to be checked. Settling the item on release repairs the defect where it arises and needs no new assumption about when a lock is set.

The second bad path is the listContainer branch. It checks that fightList.Count is not 1 and that self.index is above 0, but never asks whether the slot holds a hero. Take a slot with index 3, no info, and a team of four. The present condition is true, so the code sends pos 3 with pid 0, calls scroll.addItem with a null info and then shows null on a slot that is already empty. The request is pointless and the list probably gains a blank or broken entry.

With the new condition, self.info != null is part of what allows a hero to leave the team. The same slot, index 3 with no info, now fails the test, so nothing is sent, addItem is not called and showReturn(go) puts the item back. If that slot holds a hero and the team still counts four, the request is pos 3 and pid 0 as before, followed by addItem, show(null, false) and the return, in the same order. A team of one still cannot lose its last hero this way.

I move that branch into a small method, dropOnList, because both of its outcomes finish with showReturn(go). Inline, that call is written twice with a return after each. In the method there is one condition, one block for the real move and one return to the slot at the end, so a later rule about who may leave the team has an obvious place to go.

The exchange branch has a related awkwardness. It always builds a JsonData, fills it in one of three ways, and then tests self.index and recv.index again to see whether it should be sent. The third way, pos from self.index with pid 0, is reached only when neither index is above 0, and that is exactly when the later test refuses to send. So that object is thrown away every time, and its comment about exchanging two heroes suggests a request that never happens.

I let the two cases that matter call sendSetHero directly. Say a hero with pid 1021 sits in slot 3 and is dropped on a list entry with index 0 and pid 1044. Both the present lines and the new ones send pos 3 and pid 1044. If a list hero with pid 1021 lands on an empty slot 2, both send pos 2 and pid 1021. If both indexes are 0, neither version sends anything; the new one just does not build an object first. A target with an index above 0 still takes precedence when both items are slots.

The display part of the exchange shrinks as well. At present self.show(recv.info, false) appears in two branches, and only a list item dropped on an empty target is handled differently, by removing it from the scroll. I read recvInfo once before anything is shown and state that one exception as the condition. The case with self.index above 0 and a list entry without info would still fail on recvInfo.pid, as it does now. List entries probably always carry a hero, and making that case send pid 0 would bypass the rule about the last team member, so I leave it alone.

For sendSetHero I take both values as JsonData. The present assignments already rely on the implicit conversions LitJson provides, so the parameters accept the same index and pid values and the literal 0 without my fixing a numeric type for pid. The keys, their order and the RoleTeam_sethero command stay as they are, which matters because the server reads them. NewFormationPanel fills in firePanel, scroll and formation from outside, and those fields are not affected.

A test should pin down the outcomes rather than the helpers. A locked item released over a slot, over the list and over nothing should end under initParent at local position zero with no request. An empty slot over the list should send nothing and leave the list as it was. A filled slot over the list should send pid 0 exactly once when the team has more than one hero, and nothing when it has one. The exchanges above should give the same pos and pid as today, and two list entries should swap without a request.

@@ -17,8 +17,9 @@
 
     protected override void OnDragDropRelease(UnityEngine.GameObject go)
     {
-        if (self.isLock)
+        if (self.isLock)//the locked item can't be moved, put it back to its slot
         {
+            showReturn(go);
             return;
         }
         if (go != null)
@@ -37,60 +38,31 @@
                 {
                     return;
                 }
-                if (self.index > 0)//the item is which upgraded
-                {
-                    self.show(recv.info, false);
-                }
-                else if (recv.info == null)//the item is which will be exchanged and its info is null
+                HeroInfo recvInfo = recv.info;
+                if (self.index <= 0 && recvInfo == null)//the list item moves into an empty slot
                 {
                     scroll.removeItem(self.gameObject);
                 }
-                else//the second
+                else//the two items exchange their heroes
                 {
-                    self.show(recv.info, false);
+                    self.show(recvInfo, false);
                 }
-                HeroInfo recvInfo = recv.info;
                 recv.show(drop, false);
-                JsonData json = new JsonData();
+                //two list items only change places on the screen, the server is not told
                 if (recv.index > 0)//upgrade index
                 {
-                    json["pos"] = recv.index;
-                    json["pid"] = drop.pid;
+                    sendSetHero(recv.index, drop.pid);
                 }
                 else if (self.index > 0)
                 {
-                    json["pos"] = self.index;
-                    json["pid"] = recvInfo.pid;
-                }
-                else//exchange two hero
-                {
-                    json["pos"] = self.index;
-                    json["pid"] = 0;
-                }
-                if ((self.index > 0) || (recv.index > 0))
-                {
-                    this.self.Socket.Send(this.self.CMD.RoleTeam_sethero, json);
+                    sendSetHero(self.index, recvInfo.pid);
                 }
                 return;
             }
             else if (go.name == "listContainer")//Exchange to the arranged headlines box
             {
-                if (BaseMonoBehaviour.Data.hero.fightList.Count != 1 && self.index > 0)
-                {
-                    JsonData json = new JsonData();//The team can not be less than a
-                    json["pos"] = self.index;
-                    json["pid"] = 0;
-                    self.Socket.Send(self.CMD.RoleTeam_sethero, json);
-                    scroll.addItem(self.info, this.formation);//Add hero model to scrollview
-                    self.show(null, false);//remove the source item
-                    showReturn(go);
-                    return;
-                }
-                else
-                {
-                    showReturn(go);//The item can't drag
-                    return;
-                }
+                dropOnList(go);
+                return;
             }
             else if (go.name == "fireOut")
             {
@@ -103,6 +75,19 @@
         transform.localPosition=new Vector2(0,0);
     }
 
+    //take the hero out of the team and give it back to the list
+    void dropOnList(GameObject go)
+    {
+        bool inTeam = self.index > 0 && self.info != null;//an empty slot has no hero to give back
+        if (inTeam && BaseMonoBehaviour.Data.hero.fightList.Count != 1)//The team can not be less than a
+        {
+            sendSetHero(self.index, 0);
+            scroll.addItem(self.info, this.formation);//Add hero model to scrollview
+            self.show(null, false);//remove the source item
+        }
+        showReturn(go);
+    }
+
     void showReturn(GameObject go)
     {
         base.OnDragDropRelease(go);
@@ -111,4 +96,13 @@
         this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
     }
+
+    //tell the server which hero stands on the position, pid 0 clears it
+    void sendSetHero(JsonData pos, JsonData pid)
+    {
+        JsonData json = new JsonData();
+        json["pos"] = pos;
+        json["pid"] = pid;
+        self.Socket.Send(self.CMD.RoleTeam_sethero, json);
+    }
 }
